Scrolling the union icon picker does more work than it should. Each time a row object is recycled to show another line of icons, every one of its cells is searched for by name again, several times over, and short-lived strings are created along the way, although the row's widgets never change while the picker is open. This happens during the drag, where stutter and garbage collection are most noticeable. Recycling a row should cost little beyond setting its icons. The icons shown, the faded spare cells, click results and the way callers open the picker must stay the same.

The work that matters here is in WrapCallBack, because the wrap content calls it whenever it hands a row object a new realIndex, which is to say while the player is dragging. Everything else in the picker runs once per open or once per click. So I start from what a single call costs and ask how much of it depends on the new index at all.

For a cell that has a name, the present loop asks mUI2DBase for the cell's UISprite by name to set alpha to 1, then asks for the cell's transform by the same name to pass its GameObject to RefreshGoods, which in turn asks for the UISprite under "Icon". That is three lookups per filled cell, and the name is built twice with (i + 1).ToString(). A cell past the end of the list costs one lookup and one string before it is faded to 0.002.

Take forty names, which fill seven rows of six. When a row object is recycled to realIndex -4 it shows indices 24 to 29, all filled, so the present lines make eighteen lookups and twelve strings. At realIndex -6 the indices are 36 to 41; four cells are filled and two are faded, which gives fourteen lookups and ten strings. Not one of those results differs from what the same row object gave the time before. Only the sprite name and the alpha depend on realIndex.

The cause is simply that nothing remembers a row's widgets. Open builds at most four row objects of six cells and the wrap content reuses them, so there are at most twenty-four cells of its own to know about, however long the list is. That makes remembering them cheap and bounded. I want each row object's cells, their own sprites and their icon sprites found once and then addressed by column.

I put this in a small IconRow holding three arrays, and keep the rows in a dictionary keyed by the row GameObject, next to mItemRealIndex, which already uses the same key. With that in place, both example calls above do one dictionary read for the row, and then only array reads, alpha assignments and the SetDelayIcon calls. The first still requests six icons and the second four, with the same atlas, names and delay argument as now.

The file suggests another route, which is to keep the UnionIconItem objects that Open constructs and call their Refresh. I decide against it. Refresh calls SetIcon directly, whereas the picker goes through UIAssetDelayCommandMgr with a delay argument, so switching would change when icons load. Refresh also looks up "Icon" by name on each call, so it would bring part of the cost back. Those objects are also constructed from other screens, and I prefer not to alter them for the sake of this one.

I also consider returning early when a row object is given the realIndex it already shows. It looks like a cheap extra saving, but names is the caller's own list held by reference, so the same index can mean a different name if the caller has altered the list in between. Today a repeated call picks that up. I leave every call refilling its row and read the count and the names live, so the result depends on exactly the same data as before.

Open can share the lookup. At present it finds each cell's transform twice, once for the UnionIconItem and once for the click listener. If it fetches the IconRow right after the row is parented, both can use the stored cell object, and the first fill finds the row ready. Counting opening and first fill together, a filled cell goes from five lookups to three. An unfilled cell on the last row stays at three. Opening therefore gets no more expensive in lookups, and the gain while scrolling does not come from moving the cost elsewhere.

The callback receives whatever child the wrap content passes it. The children are probably always the ones Open instantiates, but the present code would work for any child with the right cell names, and I keep that true. GetRow therefore builds the entry when it is absent instead of assuming Open has done it. For the usual rows this branch runs once each, inside Open.

Lifetime needs some care, since the arrays hold references to scene objects. The dictionary lives in NonPersistenLogicMember, so it belongs to one open state, and Destory clears it together with mItemRealIndex. A later open should start with no rows from the earlier one. The comment there speaks of one row map and has to speak of two. The caller's list still must not be cleared. The remark that cells are named "1" to "6" moves to GetRow, where the names are now built, because GoodsOnClick still depends on those names to recover the column.

RefreshGoods changes its parameter from the cell object to the icon sprite. It is private to the class, so nothing outside can be affected. Open keeps its signature, so the guild creation screen that passes its icon list and atlas needs no change, and mItemRealIndex stays public with the same type and content.

A test should pin down what is shown, not only the saving. With fifteen names, realIndex -2 covers indices 12 to 17: the first three cells have alpha 1 and request names 12, 13 and 14, and the other three have alpha 0.002 and request nothing. The same row object moved on to realIndex -1 must then show 6 to 11 with every cell back at alpha 1, which proves that a faded cell recovers through the stored sprites. A click on cell "4" there should still yield name 9. Finally, recycling a known row several times should leave exactly one entry for it, and closing and opening again should fill the new rows correctly.

@@ -1,7 +1,8 @@
 /*
  * A grid picker of icon sprite names from one atlas. Open builds at most four row prefabs of six
  * cells each and sets a UIWrapContent to recycle them over all rows. WrapCallBack records which
- * data row each row object currently shows and fills its cells. GoodsOnClick uses that record to
+ * data row each row object currently shows and fills its cells, whose widgets are looked up only
+ * once per row object and kept in an IconRow. GoodsOnClick uses the recorded data row to
  * turn a clicked cell back into a name, posts EN_UNIONICON with it and closes. UnionIconItem wraps
  * one cell and can post the same event for the sprite it last showed.
  */
@@ -45,6 +46,23 @@
 
 	public class SelectUnionIcon : BaseUI
 	{
+		/// <summary>
+		/// The widgets of one row object, by column. They stay the same while the row is recycled.
+		/// </summary>
+		public class IconRow
+		{
+			public GameObject[] cells;
+			public UISprite[] cellSprites;
+			public UISprite[] icons;
+
+			public IconRow(int count)
+			{
+				cells = new GameObject[count];
+				cellSprites = new UISprite[count];
+				icons = new UISprite[count];
+			}
+		}
+
 		public class NonPersistenLogicMember
 		{
 			public UIWrapContent wrap;
@@ -52,14 +70,16 @@
 			public void Destory()
 			{
 				wrap = null;
-				// Clears the row map; names is the caller's list assigned by reference, so it is
+				// Clears both row maps; names is the caller's list assigned by reference, so it is
 				// not cleared here.
 				mItemRealIndex.Clear();
+				mRows.Clear();
 			}
 
 			public List<string> names = new List<string>();
 			public string atlas = "";
 			public Dictionary<GameObject, int> mItemRealIndex = new Dictionary<GameObject, int>();
+			public Dictionary<GameObject, IconRow> mRows = new Dictionary<GameObject, IconRow>();
 		}
 		public static string UnionIcon = "";
 		private string mUIName = "GongHuiXuanZheWeiZhang";
@@ -169,13 +189,12 @@
 			{
 				GameObject s = GameObject.Instantiate(tempGo) as GameObject;
 				CommonUtils.AddChild(grid, s);
-				// Cells in a row prefab are named "1" to "6". GoodsOnClick turns that name back
-				// into a column.
-				for (int j = 1; j <= mNonPersistenLogicMember.itemCountEveryLine; j++)
-				{
-					GameObject sTemp = mUI2DBase.GetTransform(s.transform, j.ToString()).gameObject;
-					new UnionIconItem(this, sTemp);
-					UIEventListener.Get(mUI2DBase.GetTransform(s.transform, j.ToString()).gameObject).onClick = GoodsOnClick;
+				// Looked up here so that WrapCallBack finds the row ready.
+				IconRow row = GetRow(s);
+				for (int j = 0; j < row.cells.Length; j++)
+				{
+					new UnionIconItem(this, row.cells[j]);
+					UIEventListener.Get(row.cells[j]).onClick = GoodsOnClick;
 				}
 			}
 		}
@@ -185,25 +204,49 @@
 			if (mState == UIModulesState.open)
 			{
 				mNonPersistenLogicMember.mItemRealIndex[go] = realIndex;
-				for (int i = 0; i < mNonPersistenLogicMember.itemCountEveryLine; i++)
+				// Runs while the view scrolls, so no widget is searched for by name in the loop.
+				IconRow row = GetRow(go);
+				int count = row.cells.Length;
+				for (int i = 0; i < count; i++)
 				{
 					// With realIndex -2 and i = 3, index = 15. Cells past the end of names are
 					// faded to alpha 0.002 instead of deactivated.
-					int index = -realIndex * mNonPersistenLogicMember.itemCountEveryLine + i;
+					int index = -realIndex * count + i;
 					if (index < mNonPersistenLogicMember.names.Count)//多余的显示为隐藏
 					{
-						mUI2DBase.GetComponent<UISprite>(go.transform, (i + 1).ToString()).alpha = 1;
-						RefreshGoods(mUI2DBase.GetTransform(go.transform, (i + 1).ToString()).gameObject, index);
+						row.cellSprites[i].alpha = 1;
+						RefreshGoods(row.icons[i], index);
 					}
 					else
-						mUI2DBase.GetComponent<UISprite>(go.transform, (i + 1).ToString()).alpha = 0.002f;
-				}
-			}
-		}
-		
-		void RefreshGoods(GameObject obj, int index)
-		{
-			Singleton<UIAssetDelayCommandMgr>.GetSingleton().SetDelayIcon(this, mUI2DBase.GetComponent<UISprite>(obj.transform, "Icon"), mNonPersistenLogicMember.atlas, mNonPersistenLogicMember.names[index], 2, null);
+						row.cellSprites[i].alpha = 0.002f;
+				}
+			}
+		}
+
+		// Returns the widgets of a row object, looking them up the first time it is seen.
+		IconRow GetRow(GameObject go)
+		{
+			IconRow row;
+			if (!mNonPersistenLogicMember.mRows.TryGetValue(go, out row))
+			{
+				row = new IconRow(mNonPersistenLogicMember.itemCountEveryLine);
+				for (int i = 0; i < row.cells.Length; i++)
+				{
+					// Cells in a row prefab are named "1" to "6". GoodsOnClick turns that name
+					// back into a column.
+					string cellName = (i + 1).ToString();
+					row.cells[i] = mUI2DBase.GetTransform(go.transform, cellName).gameObject;
+					row.cellSprites[i] = mUI2DBase.GetComponent<UISprite>(go.transform, cellName);
+					row.icons[i] = mUI2DBase.GetComponent<UISprite>(row.cells[i].transform, "Icon");
+				}
+				mNonPersistenLogicMember.mRows[go] = row;
+			}
+			return row;
+		}
+
+		void RefreshGoods(UISprite icon, int index)
+		{
+			Singleton<UIAssetDelayCommandMgr>.GetSingleton().SetDelayIcon(this, icon, mNonPersistenLogicMember.atlas, mNonPersistenLogicMember.names[index], 2, null);
 		}
 
 		void GoodsOnClick(GameObject obj)
